Clicking a column header sorts by that column alone, and rows with the same text there come out in no meaningful order. Someone who sorts by name and then by status loses the name order within each status. Rows that tie in the current column should be ordered by the columns sorted before it, most recent first, each in the direction and comparison it last had. The starting column counts as one of these. Choosing the same column again must still only reverse that column, and SortOrder.None must still treat every pair as equal. A caller should also be able to make the comparer forget the earlier columns.

Compare works from a single column today. It reads text1 and text2 at _column, picks a mode, compares, and then adjusts the result by _order. When the two texts match, the result is zero and nothing else is consulted. In a list with many repeated values, such as a status or type column, most pairs end that way, so the chosen column says nothing about the order inside each group.

The cause lies in the Column setter as much as in Compare. When the value differs from _column, the setter overwrites the field and the earlier choice is gone. I can't rely on the list keeping its previous arrangement for equal items either, because I know of no promise that the control's sort is stable. If the earlier order is to survive, the comparer has to carry it.

So I keep a list of earlier sort keys, most recent first. Each key holds a column, the SortOrder it had and the ComparerMode it was compared with. The setter records the outgoing column when a different one arrives, and Compare walks the list only after the current column gives zero. This fits how callers use the class: they assign e.Column on a click, so they gain the behaviour without changing a line.

The alternative is a public list of sort columns that each viewer fills in. That puts the same bookkeeping into every viewer, and none of them would benefit until it is rewritten. The history belongs where the reversal on a repeated column already lives, since both come from the same assignment.

Take a comparer on column 0, ascending, in String mode. One item holds "beta" and "open", the other "alpha" and "open". After Column is set to 1, Compare on the two returns zero today, because "open" equals "open". With the history, column 0 is remembered as ascending, so the tie goes on to "beta" against "alpha" and the result is positive. The alpha row comes first.

Setting Column to 1 again makes column 1 descending. The "open" texts still tie, negating zero changes nothing, and the remembered column 0 still gives a positive result. If the second item held "closed" instead, column 1 would decide alone, as it does now: positive when ascending, negative when descending. Earlier columns never override a difference in the current one.

I give each remembered column its own direction and don't apply the current one to all of them. Reversing the status column shouldn't also turn the names upside down inside each status. The setter already leaves _order untouched when the column changes, and I keep that, so a new column starts in whatever direction was active before.

A column must appear only once. When an earlier column becomes current again, its old key is dropped before the outgoing one goes to the front. Going from 0 to 1 and back to 0 leaves just column 1 in the history. The list therefore can't outgrow the number of distinct columns used, and I see no need for a separate limit.

The mode needs care. Compare currently writes the per-column mode into _mode, and a column past the end of the array uses whatever _mode already holds. If tie-breaking columns went through the same write, one comparison could change the mode used by the next, and the order would depend on which pairs happened to tie. I keep the write for the current column only, so Mode reads as it does now after a sort.

For earlier columns the mode is looked up without storing it. ColumnModes wins if it covers the column; otherwise the mode saved in the key applies, which is the one that column was being sorted by when it was left. The lookup treats a negative column as not covered, so such a current column still fails at the subitem read, as it does today.

SortOrder.None needs an explicit stop. Its zero means that no item comes before another, not that two texts happen to match, so falling through to the history would impose an order where the caller asked for none. For the same reason a column left while the order is None isn't remembered. A negative column isn't remembered either, since reading a subitem there would throw during a later tie.

Comparing one column becomes its own private method that takes the column, order and mode as arguments. The existing switch stays with it, so every mode gives the same result for a given pair of texts. The blank-cell rule comes along too: an item too short to have an earlier column compares as blank there.

The starting column counts as an earlier column even though nobody clicked it, because it is what Compare uses until Column changes. The setter also can't tell whether a sort really ran between two assignments, so a column that was merely set counts as well. For the viewers I think that is right, as each assignment comes from a header click. A caller that wants plain single-column ordering can call ClearPreviousColumns after choosing a column; it leaves Column, Order and Mode alone. It is probably also useful when a list is refilled with unrelated content.

Tests should pin the tie broken by the previous column, that column keeping its direction when the current one is reversed, and a column returning to the front without being held twice. They should also check that None gives zero despite a history, that Mode is untouched by an earlier column, and that clearing the history makes ties equal again. A fresh comparer whose Column has never changed must still return zero for matching texts. Any existing test that expects zero for a tie after switching columns would need a second look, because that is the result this deliberately changes.

@@ -1,21 +1,25 @@
 /*
- * Orders ListView items by the text of one column, as an IComparer. Compare reads the subitem at
+ * Orders ListView items by the text of their columns, as an IComparer. Compare reads the subitem at
  * Column from both items and picks the comparison from ColumnModes when that array covers the
  * column, otherwise from Mode. It then applies Order to the result. Column, Order and Mode are
  * state shared between calls: setting Column to the value it already holds flips Ascending and
- * Descending, so a caller can set it on every column click and then sort again.
+ * Descending, so a caller can set it on every column click and then sort again. Setting Column to
+ * another value remembers the column being left, and items that are equal in the current column are
+ * ordered by the remembered ones, the most recent first.
  */
 namespace FenvinixVol2K
 {
 	using System;
 	using System.Windows.Forms;
 	using System.Collections;
+	using System.Collections.Generic;
 
 	/// <summary>
 	/// このクラスは、ListViewの列クリック時に列をソートし、
 	/// 直前のクリック時とソートが同じ場合は、ソート順を逆順にする処理を行います。
 	/// ComparerModeにより比較方法の切り替え、ColumnModesによる列毎のComparerModeを
 	/// 設定することが出来ます。
+	/// 現在の列の値が等しい場合は、以前にソートした列を新しい順に比較します。
 	/// </summary>
 	public class ListViewItemComparer : IComparer
 	{
@@ -30,6 +34,24 @@
 			Double
 		};
 
+		/// <summary>
+		/// One column that was sorted by earlier, with the direction and comparison it had when
+		/// another column took over.
+		/// </summary>
+		private class SortKey
+		{
+			public readonly int Column;
+			public readonly SortOrder Order;
+			public readonly ComparerMode Mode;
+
+			public SortKey( int column, SortOrder order, ComparerMode mode )
+			{
+				Column = column;
+				Order = order;
+				Mode = mode;
+			}
+		}
+
 		#region メンバ変数
 		
 		/// <summary>
@@ -52,12 +74,18 @@
 		/// </summary>
 		private ComparerMode[] _columnModes;	
 
+		/// <summary>
+		/// 以前にソートした列の一覧 (新しい順、現在の列は含まない)
+		/// </summary>
+		private List<SortKey> _previousKeys = new List<SortKey>();
+
 		#endregion
 
 		#region プロパティ
 	
 		/// <summary>
-		/// ソート対象とする列番号をを取得または設定します
+		/// ソート対象とする列番号をを取得または設定します。
+		/// 別の列を設定すると、それまでの列は値が等しい場合の比較用に記憶されます。
 		/// </summary>
 		public int Column 
 		{
@@ -82,6 +110,12 @@
 						_order = SortOrder.Ascending;
 					}
 				}
+				else
+				{
+					// 別の列に移る場合は
+					// それまでの列を記憶
+					RememberCurrentColumn( value );
+				}
 				_column=value;
 			}
 		}
@@ -149,36 +183,73 @@
 		}
 
 		/// <summary>
-		/// _modeがIntegerの際は、xInt、yIntをInt32.TryParse()によりInt値に変換する。
+		/// Forgets the earlier columns, so that items equal in the current column compare as equal
+		/// until Column changes again. Column, Order and Mode stay as they are.
+		/// </summary>
+		public void ClearPreviousColumns() 
+		{
+			_previousKeys.Clear();
+		}
+
+		/// <summary>
+		/// Compares two items by the current column. If they are equal there, the earlier columns
+		/// decide, the most recent first, each in the direction and mode it had.
+		/// </summary>
+		/// <param name="x">比較対象のListViewItem</param>
+		/// <param name="y">比較対象のListViewItem</param>
+		/// <returns>比較結果 (負の値, 0, 正の値)</returns>
+		public int Compare( object x, object y ) 
+		{
+			ListViewItem lv1 = ( ListViewItem )x;
+			ListViewItem lv2 = ( ListViewItem )y;
+
+			// The per-column mode is written into _mode, so it also replaces Mode for later calls.
+			// A column past the end of the array uses whatever _mode already holds.
+			_mode = ResolveMode( _column, _mode );
+			int compareResult = CompareColumn( lv1, lv2, _column, _order, _mode );
+
+			// None means that no order is wanted at all, so its 0 is not a tie to be broken.
+			if( compareResult != 0 || _order == SortOrder.None )
+				return compareResult;
+
+			// The modes of the earlier columns are only looked up here and never reach _mode.
+			foreach( SortKey key in _previousKeys )
+			{
+				compareResult = CompareColumn( lv1, lv2, key.Column, key.Order,
+												ResolveMode( key.Column, key.Mode ) );
+				if( compareResult != 0 )
+					break;
+			}
+
+			return compareResult;
+		}
+
+		/// <summary>
+		/// modeがIntegerの際は、xInt、yIntをInt32.TryParse()によりInt値に変換する。
 		///				 String時は、String.Compareによる文字列一致での解析を行い、
 		/// 			Double時は、値の引算、DateTime時は、DateTime.Compareによる比較を行う
 		///				結果をintで返す。
 		/// </summary>
-		/// <param name="x">比較対象のListViewItem</param>
-		/// <param name="y">比較対象のListViewItem</param>
+		/// <param name="lv1">比較対象のListViewItem</param>
+		/// <param name="lv2">比較対象のListViewItem</param>
+		/// <param name="column">比較する列番号</param>
+		/// <param name="order">比較結果に適用する並び順</param>
+		/// <param name="mode">比較方法</param>
 		/// <returns>比較結果 (-1, 0, 1)</returns>
-		public int Compare( object x, object y ) 
+		private static int CompareColumn( ListViewItem lv1, ListViewItem lv2,
+											int column, SortOrder order, ComparerMode mode ) 
 		{
 			int compareResult = 0;
 			int xInt, yInt;
 			double xDouble, yDouble;
 			DateTime xDt, yDt;
-			ListViewItem lv1 = ( ListViewItem )x;
-			ListViewItem lv2 = ( ListViewItem )y;
 
 			// An item without the column compares as a blank cell there; column, order and mode
 			// stay as they are.
-			string text1 = lv1.SubItems.Count > _column ? lv1.SubItems[ _column ].Text : "";
-			string text2 = lv2.SubItems.Count > _column ? lv2.SubItems[ _column ].Text : "";
-
-			// The per-column mode is written into _mode, so it also replaces Mode for later calls.
-			// A column past the end of the array uses whatever _mode already holds.
-			if( _columnModes != null )
-			{
-				if( _columnModes.Length > _column )
-					_mode = _columnModes[ _column ];
-			}
-			switch( _mode )
+			string text1 = lv1.SubItems.Count > column ? lv1.SubItems[ column ].Text : "";
+			string text2 = lv2.SubItems.Count > column ? lv2.SubItems[ column ].Text : "";
+
+			switch( mode )
 			{
 				case ComparerMode.String:
 					compareResult = String.Compare( text1,		// ListViewItem のString比較時
@@ -251,14 +322,47 @@
 
 			// Descending negates the result, and None reports every pair as equal, so no item is
 			// ordered before another.
-			if( _order == SortOrder.Descending )
+			if( order == SortOrder.Descending )
 				compareResult = -compareResult;
-			else if( _order == SortOrder.None )
+			else if( order == SortOrder.None )
 				compareResult = 0;
 			
 			return compareResult;
 		}
 
+		/// <summary>
+		/// Returns the mode ColumnModes holds for the column, or the fallback if the array is not
+		/// set or does not cover it.
+		/// </summary>
+		private ComparerMode ResolveMode( int column, ComparerMode fallback ) 
+		{
+			if( _columnModes != null && column >= 0 && column < _columnModes.Length )
+				return _columnModes[ column ];
+
+			return fallback;
+		}
+
+		/// <summary>
+		/// Puts the column that is about to be left in front of the earlier columns. The next
+		/// column is taken out of them, so no column is held twice.
+		/// </summary>
+		/// <param name="nextColumn">次にソート対象となる列番号</param>
+		private void RememberCurrentColumn( int nextColumn ) 
+		{
+			for( int i = _previousKeys.Count - 1; i >= 0; i-- )
+			{
+				if( _previousKeys[ i ].Column == nextColumn )
+					_previousKeys.RemoveAt( i );
+			}
+
+			// A negative column has no cells to compare, and None gave no order worth keeping.
+			if( _column < 0 || _order == SortOrder.None )
+				return;
+
+			_previousKeys.Insert( 0, new SortKey( _column, _order,
+													ResolveMode( _column, _mode ) ) );
+		}
+
 		#endregion メソッド
 	}
 }
